The rectangle selection pane accepts coordinates containing the culture's digit grouping character and silently drops it. Where that character is a comma, a latitude typed as "5,2" counts as 52, the action buttons light up, and the wrong area is selected. Such text should count as invalid, like any other unreadable value, so that a mistyped decimal separator never moves a corner. Normal decimal input must keep working.

ValidateCoordinates and FireEvent both read the editors with the double.TryParse overload that takes only text and a result. That overload uses the current culture and allows group separators, and .NET does not check that the groups hold three digits. A comma in an English culture, or a point in a German one, is therefore skipped wherever it stands among the integer digits. No latitude or longitude is large enough to need grouping, so in these editors that character is almost certainly a decimal separator from another convention.

The range check catches only some of these mistakes. Under en-US, "52,1" in the first latitude becomes 521 and the buttons go off, but only because 521 happens to exceed 90. "5,2" becomes 52, which passes, and FireEvent then builds MapBounds with 52 as the latitude. Under de-DE, a longitude pasted as "13.4" becomes 134, also in range. With grouping disallowed, "5,2" under en-US and "13.4" under de-DE both fail to parse, so all three buttons are disabled, while "5.2" and "13,4" in those same cultures still give 5.2 and 13.4.

I considered accepting both comma and point as the decimal separator, but that means guessing what the user intended, and it would change what the text means from one culture to the next. Refusing the text fits the pane's present answer to bad input, which is to disable the buttons. Parsing with the invariant culture is no better: it would reject the decimal comma that German users rightly type today. So I keep the current culture and pass NumberStyles.Float, which is the default style minus thousands. Surrounding blanks, a leading sign and exponents are read as before.

The two methods have to agree, otherwise the buttons could be enabled for text that the click then refuses, or the reverse. I put the parse and the range test into one small private helper that takes the limit, 90 or 180, and call it from both. One consequence is that FireEvent now checks the range too, where it used to rely on the buttons being disabled. For an ordinary click that makes no difference, because out-of-range values already disable the buttons. The ends of the ranges stay included, and "NaN" is still turned away because it fails both comparisons. The comment in FireEvent needs to mention the range as well.

Tests should fix the culture explicitly, since the fault depends on it. Under en-US, with three valid values and "5,2" in a latitude, all three buttons should be disabled; changing it to "5.2" should enable them and raise a selection with 5.2. A de-DE case with "13.4" against "13,4" in a longitude covers the other direction. The existing viewer test gets the pane from the map by its field name, and the map pane constructs it without arguments; neither is touched by this.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using static MiscUtils.Event;
 
@@ -47,10 +48,21 @@
             // the ends included. The corners may come in any order. For example, lat1 "91"
             // disables all three buttons.
             btnReplace.Enabled = btnAdd.Enabled = btnRemove.Enabled = 
-                double.TryParse(txLat1.Text, out double lat1) && lat1 >= -90 && lat1 <= 90 &&
-                double.TryParse(txLat2.Text, out double lat2) && lat2 >= -90 && lat2 <= 90 &&
-                double.TryParse(txLon1.Text, out double lon1) && lon1 >= -180 && lon1 <= 180 &&
-                double.TryParse(txLon2.Text, out double lon2) && lon2 >= -180 && lon2 <= 180;
+                TryParseCoordinate(txLat1.Text, 90, out _) &&
+                TryParseCoordinate(txLat2.Text, 90, out _) &&
+                TryParseCoordinate(txLon1.Text, 180, out _) &&
+                TryParseCoordinate(txLon2.Text, 180, out _);
+        }
+
+        /// <summary>
+        /// Reads a coordinate in the current culture and checks that it lies in -limit..limit.
+        /// Group separators are refused. No coordinate needs one, and the default number style
+        /// would skip it, so that "5,2" typed in an English culture would become 52.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                value >= -limit && value <= limit;
         }
 
         private void OnReplaceButtonClick(object sender, EventArgs e)
@@ -71,9 +83,12 @@
         private void FireEvent(WelveRenMapControl.SelectionModifier modifier)
         {
             // MapBounds takes longitude first, so the corners become (lon1, lat1) and (lon2,
-            // lat2). Nothing is raised if any field fails to parse.
-            if (double.TryParse(txLat1.Text, out double lat1) && double.TryParse(txLon1.Text, out double lon1) &&
-                double.TryParse(txLat2.Text, out double lat2) && double.TryParse(txLon2.Text, out double lon2))
+            // lat2). Nothing is raised if any field fails to parse or is out of range, the same
+            // test that ValidateCoordinates uses for the buttons.
+            if (TryParseCoordinate(txLat1.Text, 90, out double lat1) &&
+                TryParseCoordinate(txLon1.Text, 180, out double lon1) &&
+                TryParseCoordinate(txLat2.Text, 90, out double lat2) &&
+                TryParseCoordinate(txLon2.Text, 180, out double lon2))
             {
                 this.Fire(SelectionRequested, new WelveRenMapControl.RegionSelectionEventArgs(
                     new WelveRenMapControl.RectangularSelection(
